ReturnCode puts full success, a run that had nothing to do, incomplete data and outright errors in one flat list, and nothing says which code is which. A caller that only tests for Success treats NoOp and the partial-data codes as errors, and every caller that wants better has to keep its own list. Callers should be able to ask any return code how the work ended: succeeded, nothing changed, partly done or failed. Values that are not real results, such as the end marker, should be told apart from failures. Existing members, their numbers and their names must stay as they are.

ReturnCode is a flat enum, and its only structure is the order of its members. NoOp sits right beside ExceptionThrown, PartialData sits between UnknownObject and ActiveDirectoryAccountResolutionFailed, and PartialDataDetail and PartialDataReturned sit between ControllerNameLookupFailed and FeatureNotEnabled. Neither the position nor the number of a code says whether the work went through. The comments explain how numbers are assigned and why names matter to stored records, but they are silent on what a code means for the caller.

The consequence is that the only cheap question a caller can ask is whether a code equals Success or its alias NoError. That question lumps NoOp, whose name says there was nothing to do, and the three partial-data codes together with real errors. A caller that wants to be more careful must write its own list of exceptions, and two such lists can drift apart without anything noticing. The knowledge belongs next to the codes, where whoever introduces a new one is already working.

I want a small classification that lives beside the enum: a second enum naming the possible outcomes, and an extension method, GetOutcome, that maps a code to one of them. Four outcomes cover what the names support: Succeeded, Unchanged, Partial and Failed. A fifth, Undefined, covers values that are not results at all. An extension method reads naturally at the call site and leaves ReturnCode itself untouched as a type, so nothing that already uses it has to change.

An alternative the code suggests is to regroup the members so that each outcome occupies a range of numbers. That is ruled out by the header comment: values count up implicitly, so moving or inserting a member shifts every later number. Somewhere in the program a numeric value may well be kept or sent, so I will not renumber anything. Tagging members with an attribute and reading it by reflection is another option, but NoError shares its value with Success, so going from a value back to a member name is ambiguous there. A plain switch works on the value and has no such problem.

The switch names only the exceptions to failure and lets everything else fall through to Failed. Most members around the affected places are plainly errors by name, such as ObjectNotFound, CommunicationError and InvalidBearerToken, so listing them all would add noise. The default also errs on the safe side: a code introduced later counts as a failure until somebody deliberately says otherwise, which is better than a new error being quietly reported as fine. A few names, OperationCanceled for one, could be argued over; I leave them as failures because the work did not complete.

LargestReturnCode needs care because it is a member of the enum without being a result. Its comment says it follows the last real code and that its value rises when a code is inserted above it. That makes it a natural exclusive upper bound: anything at or beyond it, and anything below Success, gets Undefined. I prefer a returned value over an exception here, because a number cast from elsewhere can hold anything, and a caller asking for a classification should get an answer it can branch on. Undefined is also the zero value of the new enum, so an outcome variable nobody has assigned does not pass for success.

Some concrete values show the difference. Today a caller holding NoOp, which is 1, compares it with Success, which is 0, gets false, and lands in its error branch; ExceptionThrown, which is 2, gives exactly the same false. With GetOutcome, NoOp gives Unchanged and ExceptionThrown gives Failed, so the two part ways. PartialData likewise stops looking like an error and gives Partial. A value of -1 cast to ReturnCode gives Undefined, and so does LargestReturnCode itself, while ScriptGenerationFailed, one step below it, is still inside the range and gives Failed.

Because the classification depends on particular members and on the marker staying last, the comments have to carry that. I want NoOp and the partial-data codes to state their outcome where they are declared, so somebody reading or reworking them sees that the classification relies on them. The marker's comment should say that it also bounds the range and must stay after every real code, since a code placed below it would come out as Undefined. The header should mention the classification as well, because a new code now involves one more decision than its place in the list.

Existing callers see no difference. The cmdlet logic that builds a record from ReturnCode.ObjectNotFound keeps compiling and passes the same member with the same number and name, since no member is introduced, moved or renamed. Comparisons with Success also behave as before; adopting the new question is up to each caller. Whether the three partial-data codes really all mean usable but incomplete data is something I infer from their names, and it is probably right, but it is worth checking against the places that return them.

A test should pin the mapping of Success, NoError, NoOp and each of the three partial-data codes, and one ordinary error such as ObjectNotFound. It should pin the edges too: ScriptGenerationFailed gives Failed, while LargestReturnCode, the value after it and -1 all give Undefined. A loop over every value from Success up to but excluding LargestReturnCode, asserting that none is Undefined, would guard the range. Asserting that NoOp is still 1 and ExceptionThrown still 2 makes the promise about unchanged numbers explicit.

@@ -3,6 +3,9 @@
  * name as strings. Values count up implicitly from Success = 0, so inserting a member shifts every
  * later number while names stay the same. Renaming a member, however, stops it matching records
  * that hold the old name.
+ *
+ * GetOutcome sorts the codes by how the work ended. A new code counts as a failure there unless it
+ * is given a case of its own.
  */
 namespace Obrotro.Fma.Sdk.ServiceCore {
     using System.ComponentModel;
@@ -14,6 +17,9 @@
         /// Unassigned members count up from the one before: NoOp is 1, ExceptionThrown 2 and
         /// InvalidPortNumber 3.
         /// </summary>
+        /// <remarks>
+        /// NoOp itself is no failure: its outcome is Unchanged.
+        /// </remarks>
         NoOp,
         ExceptionThrown,
         InvalidPortNumber,
@@ -35,6 +41,9 @@
         InvalidWorkflowHost,
         OperationCanceled,
         UnknownObject,
+        /// <summary>
+        /// Its outcome is Partial, as for PartialDataDetail and PartialDataReturned.
+        /// </summary>
         PartialData,
         ActiveDirectoryAccountResolutionFailed,
         CouldNotQueryDatabase,
@@ -49,7 +58,13 @@
         UnknownDataStore,
         ObjectNotFound,
         ControllerNameLookupFailed,
+        /// <summary>
+        /// Its outcome is Partial.
+        /// </summary>
         PartialDataDetail,
+        /// <summary>
+        /// Its outcome is Partial.
+        /// </summary>
         PartialDataReturned,
         FeatureNotEnabled,
         ServiceStatusNotRunning,
@@ -83,7 +98,8 @@
 
         /// <summary>
         /// Sits one past ScriptGenerationFailed because it follows the last real code. A new code
-        /// inserted above it raises its value by one.
+        /// inserted above it raises its value by one. GetOutcome takes it as the end of the range, so
+        /// it has to stay after every real code.
         /// </summary>
         LargestReturnCode,
 
@@ -92,4 +108,48 @@
         /// </summary>
         NoError = Success,
     }
+
+    /// <summary>
+    /// How the work behind a ReturnCode ended, for callers that do not need the exact code.
+    /// </summary>
+    public enum ReturnCodeOutcome {
+        /// <summary>
+        /// The value is no result: it is LargestReturnCode or lies outside the listed codes.
+        /// </summary>
+        Undefined = 0,
+        Succeeded,
+        /// <summary>
+        /// There was nothing to do.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// There is a result, but it is incomplete.
+        /// </summary>
+        Partial,
+        Failed,
+    }
+
+    public static class ReturnCodeOutcomes {
+        /// <summary>
+        /// Tells how the work that returned the code ended.
+        /// </summary>
+        public static ReturnCodeOutcome GetOutcome(this ReturnCode code) {
+            if (code < ReturnCode.Success || code >= ReturnCode.LargestReturnCode) {
+                return ReturnCodeOutcome.Undefined;
+            }
+
+            switch (code) {
+                case ReturnCode.Success:
+                    return ReturnCodeOutcome.Succeeded;
+                case ReturnCode.NoOp:
+                    return ReturnCodeOutcome.Unchanged;
+                case ReturnCode.PartialData:
+                case ReturnCode.PartialDataDetail:
+                case ReturnCode.PartialDataReturned:
+                    return ReturnCodeOutcome.Partial;
+                default:
+                    return ReturnCodeOutcome.Failed;
+            }
+        }
+    }
 }
